The messages IsServiceStop writes to the log read badly. A failed stop is logged as "Uninstall WinService Stop Service:" with no service name, even when no uninstall is running. A failed kill runs the service name into "process" with no space. The kill notice does not say which process was killed. Each message should name the service, read cleanly and match the "service could not start. Error:" wording StartService already uses.

IsServiceStop logs in three places. The catch around Stop and WaitForStatus writes "Uninstall WinService Stop Service:" followed straight by ex.Message. There is no space after the colon and no service name. The word "Uninstall" is wrong for RestartService-style callers that only want the service stopped. In the finally block, each matched process gets "Could not stop X service. Killing X process". When several processes match, that line repeats word for word, so the log does not show which one was hit. If the kill throws, the message is "Error to Kill process" + serviceName, which glues the name onto "process".

I only want to change the wording and keep the flow as it is. Every message still goes through _log.Write at the same point. The return value, the kill loop and the sleep stay untouched. StartService already uses the shape "<name> service could not start. Error: <message>". I follow that pattern with "Could not stop <name> service. Error: <message>" and "Could not kill <name> process. Error: <message>". For the kill notice I add process.Id, since the loop already holds each Process and Id is available on processes returned by GetProcessesByName. That makes the repeated lines tell apart which process was killed.

Take serviceName "MyApp" with a Stop call that throws "Cannot stop MyApp service on computer '.'.". Today the log reads "Uninstall WinService Stop Service:Cannot stop MyApp service on computer '.'.". Afterwards it reads "Could not stop MyApp service. Error: Cannot stop MyApp service on computer '.'.". If process 4120 is then killed, the log shows "MyApp service did not stop. Killing MyApp process (PID 4120)". A kill that fails with "Access is denied." moves from "Error to Kill processMyApp: Access is denied." to "Could not kill MyApp process. Error: Access is denied.".

Nothing outside these log strings changes, so callers get the same booleans. A test with a fake ILog could check that the stop-failure text contains the service name and no longer mentions uninstall.

@@ -57,7 +57,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Write("Uninstall WinService Stop Service:" + ex.Message);
+                    _log.Write("Could not stop " + serviceName + " service. Error: " + ex.Message);
                     res = false;
                 }
                 finally
@@ -75,7 +75,7 @@
                             {
                                 foreach (Process process in processList)
                                 {
-                                    _log.Write("Could not stop " + serviceName + " service. Killing " + serviceName + " process");
+                                    _log.Write(serviceName + " service did not stop. Killing " + serviceName + " process (PID " + process.Id + ")");
                                     process.Kill();
                                     // A successful kill overrides a failed stop, so the caller
                                     // sees true.
@@ -85,7 +85,7 @@
                         }
                         catch (Exception ex)
                         {
-                            _log.Write("Error to Kill process" + serviceName + ": " + ex.Message);
+                            _log.Write("Could not kill " + serviceName + " process. Error: " + ex.Message);
                         }
                     }
                 }
